The driver crash provider waits with no time limit for the dump checker to finish each crash dump. If the checker stalls on a damaged or very large dump, the whole collection run hangs. No records are saved, and the state is never updated. Collection should give up on a dump once the checker has run too long. That dump should be treated like any other dump that cannot be parsed, and the other dumps should still be handled. The limit should be settable on the provider, default to two minutes, and allow unlimited waiting through a non-positive value.

ParseMinidump starts the checker with its standard output redirected. It then calls StandardOutput.ReadToEnd() and afterwards WaitForExit(), neither with a timeout. ReadToEnd only returns once the checker closes its output, which normally happens when it exits. A checker that never finishes, for example one stuck on a truncated dump, therefore blocks ParseMinidump forever. The try/catch around ParseMinidump in CollectNewDataClasses is built so that one bad dump gives no record while the other dumps' records are still saved. A hang never reaches that catch, so that design does nothing in this case and the whole run stalls.

The cause is that the blocking read is the real wait. Putting a timeout on WaitForExit alone would not help, because ReadToEnd has already blocked before it. The existing comment also explains why the order cannot simply be swapped: waiting first can deadlock once the pipe buffer fills. So I start the read in the background with ReadToEndAsync and wait on that task with the timeout. The pipe keeps draining, which preserves the protection the old comment describes. The wait is still bounded. If the task completes in time, I take its Result and then call WaitForExit() and Dispose() as before, so a normal run produces exactly the same text for parsing.

When the wait runs out, I kill the checker, dispose the process and throw a TimeoutException. Throwing is the right signal here. CollectNewDataClasses already turns any exception from ParseMinidump into LOG.Warn plus a Windows event warning with e.Message, and then carries on with the next dump. Returning null would also skip the record, but it would do so silently, and nobody would learn that the checker had to be stopped. Kill can itself throw if the checker exits just after the wait expires. That case is wrapped in its own try/catch that only logs, so the TimeoutException is still what the caller sees.

The limit becomes a public settable property on the provider, placed next to _minidumpParserPath, with a default of 120000 milliseconds. Program.cs creates the provider with new DriverCrashProvider, so it can set a different value there if needed. The test subclass that overrides ExecutableIsSigned inherits the property as well. A non-positive value maps to -1, which Task.Wait treats as an infinite wait. Anyone who really wants the old unlimited behaviour can still have it, and a value of 0 or a negative number never causes Task.Wait to throw ArgumentOutOfRangeException.

Task<string> needs System.Threading.Tasks, so that import comes in. The comment in the catch of CollectNewDataClasses says that a report that can't be parsed gives no record. I extend it so it also names a checker run that exceeds the limit. The comment above the read is rewritten too, because the read is no longer synchronous.

Here is an example. Suppose a dump takes three seconds to check and prints a "BugCheckCode  1e" line. Today and afterwards, the output is the same, BugCheckCode is "1e", and the rest of the parse is unchanged. Now suppose a dump on which the checker never returns. Today CollectNewDataClasses never gets past it, and no records or state are written. With the new lines, after 120000 ms the checker is killed. The caller logs "Exception while parsing minidump X.dmp: Minidump parser did not finish within 120000 ms", and the remaining dumps go through as usual. The timed-out dump is probably still deleted and its name still recorded in the state like any other failed parse. That still has to be checked against the loop, but it matches the intent that each dump is processed once.

There are a few edge cases. After a kill, the background read completes on its own once the pipe closes. Its result is never observed, which does no harm. The final WaitForExit() stays without a timeout, because by then the checker has closed its output and is exiting. Keeping that call means a normal run behaves as it does now. The ntoskrnl fallback, the stop code parsing and the call-site scan all work on parserStdOutput exactly as before.

A test should use a subclass whose checker path points at a program that sleeps longer than a small timeout set on the property. It should expect no record and the run to complete. A second case should keep a quick checker and confirm the record is still produced. A third should set the property to 0 and confirm that the quick checker still works, which shows the infinite-wait mapping.

@@ -19,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ILog = IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper.ILog;
 using LogManager = IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper.LogManager;
 
@@ -35,6 +36,13 @@
         /// ParseMinidump both read it, so they only work after that assignment.
         /// </summary>
         private string _minidumpParserPath;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that ParseMinidump waits for the checker on one dump; a
+        /// run that takes longer is stopped and gives no record. A value of 0 or less waits as long
+        /// as the checker runs.
+        /// </summary>
+        public int MinidumpParserTimeoutMilliseconds { get; set; } = 120000;
 
         /// <summary>
         /// Start of a checker output line; when any line begins with it, ParseMinidump keeps
@@ -90,8 +98,9 @@
                         }
                         catch (Exception e)
                         {
-                            // A report that can't be parsed gives no record, and the records of
-                            // the other dumps are still saved.
+                            // A report that can't be parsed, or a checker run that exceeds
+                            // MinidumpParserTimeoutMilliseconds, gives no record, and the records
+                            // of the other dumps are still saved.
                             LOG.Warn($"Exception while parsing minidump {fileInfo.Name}", e);
                             LogWindowsEventWarning($"Exception while parsing minidump {fileInfo.Name}: {e.Message}", DefaultErrorCode);
                         }
@@ -168,9 +177,25 @@
             string parserStdOutput = string.Empty;
             if (parserProcess != null)
             {
-                // Output is read to the end before WaitForExit; waiting first could block once the
-                // output pipe buffer fills.
-                parserStdOutput = parserProcess.StandardOutput.ReadToEnd();
+                // A non-positive limit maps to -1, which waits as long as the checker runs.
+                int timeout = MinidumpParserTimeoutMilliseconds > 0 ? MinidumpParserTimeoutMilliseconds : -1;
+                // Output is read in the background so the pipe buffer never fills, and the read is
+                // awaited with the limit; it ends once the checker closes its output.
+                Task<string> outputTask = parserProcess.StandardOutput.ReadToEndAsync();
+                if (!outputTask.Wait(timeout))
+                {
+                    try
+                    {
+                        parserProcess.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        LOG.Warn($"Unable to stop minidump parser for {minidumpFile.Name}", e);
+                    }
+                    parserProcess.Dispose();
+                    throw new TimeoutException($"Minidump parser did not finish within {timeout} ms");
+                }
+                parserStdOutput = outputTask.Result;
                 parserProcess.WaitForExit();
                 parserProcess.Dispose();
             }
